When one of the test start helpers fails partway, the stand-in servers it has already started keep running. The caller never receives them, so nothing can close them. This affects StartServices, StartTheGame and StartToTheMainMenu. All tests share one process and run one after another, so a single failed start leaves servers behind for every later test and can muddy those results.

A start that fails should close the servers it opened and still report the same failure as today. A start that succeeds should hand over running servers exactly as it does now.

The three start helpers share one shape: get a StandInServers, do more work, then return it. Ownership passes to the caller only at the return statement. Anything that throws between StandInServers.Start() and that return leaves a running set of servers that no one holds a reference to. The tests either keep the result in a using declaration or assign it to a field, and neither helps when the call never returns. The using has nothing to dispose, and the field is never assigned.

The clearest case is StartServices. It ends with Assert.True on EngineLoop.RunUntil(() => checkedManifest, 20f), which is there precisely because the manifest check might not complete. Suppose ManifestCheckCompleted never fires. RunUntil presumably gives back false once its 20f is used up, Assert.True throws, and return servers is never reached. The servers stay up until the process ends. The same happens if UpdateManifestInstance or manifest.Initialize throws earlier on.

StartTheGame has a smaller window, but it is the same gap. If Jalnodor.Host.Program.SetUpScene() throws, the servers started just before it are lost. StartToTheMainMenu has a window of its own: StartTheGame has succeeded and handed the servers over, and then ToTheMainMenu() runs before they are passed on. That walk through the opening screens probably has several waits that can fail, so this may be the most likely place of the three to leak in practice. Guarding only the first two methods would miss it.

The remedy is to dispose the servers when the remaining work throws and let the exception carry on. I could write a try/catch in each method, but that is the same block three times, and a fourth start helper would easily forget it. A try/finally is wrong here, because on success the servers must stay open for the caller. So I want one small private helper, DisposeOnFailure, which takes the servers and the rest of the setup as a delegate. It runs the delegate, and in a catch it disposes and rethrows.

The rethrow has to be a bare throw. Assertion failures are ordinary exceptions, so the catch sees them as well, and whoever reads the test output must get the same exception type and message with its original stack. Wrapping it in another exception would hide which assertion gave way, and catching only certain types would leave gaps for the others. For the parameter I take IDisposable and not StandInServers, since disposing is all the helper does with it. The callers' using declarations already tell me that the type converts to it.

Take the two outcomes of StartServices with values. When checkedManifest becomes true within 20f, today the assertion passes and the servers are returned. With the helper the delegate runs to its end, the catch is not entered, and the same servers object is returned, still running. When checkedManifest stays false, today the assertion's exception leaves the method with the servers open. With the helper the same exception leaves the method, but Dispose has run first. For StartToTheMainMenu, a failed wait inside ToTheMainMenu likewise closes the servers that StartTheGame had returned.

The order of work inside each helper must not move. In StartServices, HostMap.Set still comes first, then the dispatcher, command binder and analytics, then the manifest, with onManifestInstanceUpdate cleared after PreInitialize and before Initialize. The whole sequence goes into the delegate as it stands. The locals dispatcher, manifest and checkedManifest are used only there, so they can live inside it, and the nested completion handler captures them just as before. StandInServers.Start() stays outside, because if that call itself throws there is no object to dispose.

Some edges remain that I accept. If Dispose throws in the catch, its exception replaces the original one. Swallowing it would hide a different problem, so I leave that alone. HostMap also keeps "*" pointing at the closed servers' address after a failed start. That is no worse than after a passing test, where the caller closes its servers and the mapping probably stays too, and both StartTheGame and StartServices set "*" afresh.

The summaries of StartTheGame and StartServices should say that the servers are closed on failure, because that is a promise a test author can rely on when writing setup code. StartToTheMainMenu can pass ToTheMainMenu directly as the delegate, since it takes no arguments and returns nothing. No signature changes, so the existing tests keep compiling and receive what they receive now.

To pin this down, a test would force a start to fail after the servers are up, then check two things: that the original exception reaches the caller, and that the address the servers listened on no longer answers. The success side matters just as much, because disposing too eagerly would break every test that talks to the servers. The existing tests that use the returned servers should already cover that side.

@@ -73,15 +73,18 @@
             ClearStatic(typeof(Jalnodor.Libraries.Magic.Manifest), "_instance");
         }
 
-        /// <summary>The start on the player loop against new stand-in servers: a new device, the servers for every host the game names, the scene.</summary>
+        /// <summary>The start on the player loop against new stand-in servers: a new device, the servers for every host the game names, the scene. Closes the servers if the start fails.</summary>
         public static StandInServers StartTheGame()
         {
             NewStart();
             // No view manager left from an earlier test, so a wait for a view sees the one this start sets up.
             ClearStatic(typeof(AppHub), "_viewManager");
             StandInServers servers = StandInServers.Start();
-            HostMap.Set("*", servers.BaseUrl);
-            Jalnodor.Host.Program.SetUpScene();
+            DisposeOnFailure(servers, () =>
+            {
+                HostMap.Set("*", servers.BaseUrl);
+                Jalnodor.Host.Program.SetUpScene();
+            });
             return servers;
         }
 
@@ -89,6 +92,7 @@
         /// Does the start's part for a test of the game's services: a new device, Magic, the stand-in
         /// servers, the event dispatcher, command binder and analytics on AppHub, and the manifest
         /// checked on the stand-in server and handed on as SquashInitializer hands its "squash" section.
+        /// Closes the servers if any of this fails.
         /// </summary>
         public static StandInServers StartServices()
         {
@@ -99,23 +103,26 @@
                 ClearStatic(typeof(AppHub), field);
 
             StandInServers servers = StandInServers.Start();
-            HostMap.Set("*", servers.BaseUrl);
-            var dispatcher = new EventDispatcher();
-            AppHub.SetEventDispatcher(dispatcher);
-            AppHub.SetCommandBinder(new CommandBinder(dispatcher));
-            AppHub.SetAnalyticsManager(new SquashAnalytics());
-
-            var manifest = new Manifest();
-            bool checkedManifest = false;
-            manifest.ManifestCheckCompleted += (m, error, reason, changed) =>
-            {
-                SquashManifest.UpdateManifestInstance(manifest.GetValue<SquashManifest>(new SquashManifest(), "squash"), error, reason, changed);
-                checkedManifest = true;
-            };
-            manifest.PreInitialize();
-            ClearStatic(typeof(SquashManifest), "onManifestInstanceUpdate");
-            manifest.Initialize(CoroutineRunner());
-            Assert.True(EngineLoop.RunUntil(() => checkedManifest, 20f));
+            DisposeOnFailure(servers, () =>
+            {
+                HostMap.Set("*", servers.BaseUrl);
+                var dispatcher = new EventDispatcher();
+                AppHub.SetEventDispatcher(dispatcher);
+                AppHub.SetCommandBinder(new CommandBinder(dispatcher));
+                AppHub.SetAnalyticsManager(new SquashAnalytics());
+
+                var manifest = new Manifest();
+                bool checkedManifest = false;
+                manifest.ManifestCheckCompleted += (m, error, reason, changed) =>
+                {
+                    SquashManifest.UpdateManifestInstance(manifest.GetValue<SquashManifest>(new SquashManifest(), "squash"), error, reason, changed);
+                    checkedManifest = true;
+                };
+                manifest.PreInitialize();
+                ClearStatic(typeof(SquashManifest), "onManifestInstanceUpdate");
+                manifest.Initialize(CoroutineRunner());
+                Assert.True(EngineLoop.RunUntil(() => checkedManifest, 20f));
+            });
             return servers;
         }
 
@@ -146,7 +153,7 @@
         public static StandInServers StartToTheMainMenu()
         {
             StandInServers servers = StartTheGame();
-            ToTheMainMenu();
+            DisposeOnFailure(servers, ToTheMainMenu);
             return servers;
         }
 
@@ -165,6 +172,20 @@
                 && (model.GetValue(b) as ButtonModel)?.buttonAction?.body is { } body && body.TryGetValue("buttonId", out object id) && (string)id == "quick_match");
         }
 
+        /// <summary>Does the rest of a start; if it fails, closes the servers, which the caller never gets, and lets the failure go on.</summary>
+        private static void DisposeOnFailure(IDisposable servers, System.Action rest)
+        {
+            try
+            {
+                rest();
+            }
+            catch
+            {
+                servers.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>Sets a private static back to its default, as a new process would have it.</summary>
         public static void ClearStatic(Type type, string field)
         {
